When a barcode fits several stored scan rules that prefix and postfix length cannot tell apart, the scan either gives no result at all, because none of the rules has a postfix, or takes whichever equally long postfix came first. A barcode that matches real rules should not come back unrecognised. Please let separator and segment count settle such cases: the longer separator wins, then the higher segment count, and the earliest rule if they are still level. This changes the outcome only for those ties; a single longest postfix must still decide alone.

The gap sits at the end of dealWithPostfix. When no candidate has a postfix, maxPostScanInfo is null and the method returns default(ScanResultInfo). So the method is handed a list of rules that are all in the running, and it answers as if nothing fitted. Its summary says as much: with no postfix among them there is no result. The other weak spot is the tie: the same summary says the earliest of equally long postfixes is kept, so list order decides even when the rules differ in how precisely they describe the barcode.

The outcome matters outside the class, because both WaybillCheck and WaybillCheckNew return what CheckCode gives them directly. An empty result from this branch therefore goes straight on as their own answer, and a reader of that answer probably cannot tell an undecided match from a barcode that no rule fits.

Take the barcode "AB-12-34" and two rules with Prefix "AB", SeparativeSign "-" and no postfix, the first with ParagraphNum 1 and the second with ParagraphNum 3. If both arrive in dealWithPostfix, maxPostScanInfo stays null and the present code returns default(ScanResultInfo). With the new lines the list goes to dealWithSeparativeSign. The separators are both one character long, 3 is greater than 1, and the second rule is returned. If both rules also carry Postfix "34", today the first one wins by position alone; after the change the second wins here too, because it states the more exact shape.

I want separator and segment count as the next step because they are the remaining criteria on a rule that can be put in an order. A longer separator is a tighter demand on the barcode, in the same spirit as the existing preference for a longer prefix or postfix, and a higher ParagraphNum asks for more structure. The regular expression is no use for this: the length of a pattern says nothing reliable about how strict it is, so two rules that differ only there should fall back to position. I also considered simply returning the first rule of the list in the null branch. That would cure the empty result, but it would leave the choice between 1 and 3 segments to the order of the stored rules.

In the tie case I must narrow the list before passing it on, otherwise a rule with a shorter postfix but a longer separator could overtake the ones that won on postfix. So the new branch collects only the rules whose postfix length equals maxLen and hands those to the new method. It enters that branch when dic contains maxLen; dic is probably filled with lengths that occur more than once, as the name maxLen beside it suggests, and I have to check that before relying on it. When there is no such entry, getScanResult(maxPostScanInfo) still runs as it does now.

Inside dealWithSeparativeSign a missing separator counts as length 0, so a rule with any separator goes ahead of one without. The first rule is always accepted because best starts as null, and later ones replace it only on a strictly greater length, or on equal length with a strictly greater ParagraphNum. That keeps the earliest rule on a full tie, which matches what equal postfixes do today. The method expects at least one rule. The caller in getScanResult handles a count of one itself and sends only longer lists on to DealWithManyScanRule, so the list should not be empty by the time it gets here.

The change is visible to callers in two ways: some barcodes that gave no result now give one, and some postfix ties now pick a different rule. Both are what is asked for. Three comments would otherwise become false or incomplete: the class header, the remark about narrowing in getScanResult, and the summary of dealWithPostfix. They need to name the new criteria.

A test should pin the two examples above, each with the rules in both orders, so that position is shown not to matter when segment counts differ. It should also cover two rules that are level on everything, expecting the first, a rule with a separator against one without, and a unique longest postfix competing with a rule that has a longer separator, where the postfix must still win.

@@ -4,7 +4,8 @@
  * postfix, separator and segment count all fit the barcode. CheckSimilarLevel then files each
  * surviving rule under a key from "a" to "e", according to how many of prefix, postfix, separator
  * and expression the rule sets. getScanResult takes the first filled key in that order, so a rule
- * that sets more criteria always outranks one that sets fewer. The bucket dictionary lives only
+ * that sets more criteria always outranks one that sets fewer. Rules under the same key are told
+ * apart by prefix, postfix, separator and segment count, in that order. The bucket dictionary lives only
  * for one CheckCode call, and the class keeps no other state.
  */
 using System;
@@ -224,7 +225,8 @@
                 }
 
                 // A single rule in the chosen bucket is converted directly; otherwise the
-                // candidates are narrowed by prefix length and then by postfix length.
+                // candidates are narrowed by prefix length, then by postfix length, and last by
+                // separator and segment count.
                 if (thirdsList.Count == 1)
                 {
                     return getScanResult(thirdsList[0]);
@@ -308,9 +310,9 @@
         }
 
         /// <summary>
-        /// Chooses the candidate with the longest non-empty postfix, keeping the earliest one among
-        /// equally long postfixes, and converts it with getScanResult(ThirdScanRuleInfo); with no
-        /// postfix among them there is no result.
+        /// Chooses the candidate with the longest non-empty postfix and converts it with
+        /// getScanResult(ThirdScanRuleInfo). Equally long postfixes, or a list without any postfix,
+        /// are left to dealWithSeparativeSign.
         /// </summary>
         private ScanResultInfo dealWithPostfix(string barCode, List<ThirdScanRuleInfo> list)
         {
@@ -340,11 +342,49 @@
 
             if (maxPostScanInfo == null)
             {
-                return default(ScanResultInfo);
+                return dealWithSeparativeSign(list);
+            }
+
+            if (dic.ContainsKey(maxLen.ToString()))
+            {
+                List<ThirdScanRuleInfo> equalsLenPostInfo = new List<ThirdScanRuleInfo>();
+
+                foreach (var third in list)
+                {
+                    if (!string.IsNullOrEmpty(third.Postfix) && maxLen == third.Postfix.Length)
+                    {
+                        equalsLenPostInfo.Add(third);
+                    }
+                }
+                return dealWithSeparativeSign(equalsLenPostInfo);
             }
 
             return getScanResult(maxPostScanInfo);
 
+        }
+
+        /// <summary>
+        /// Chooses the candidate with the longest separator, then the one with the highest segment
+        /// count; the earliest candidate is kept when both are equal. The list must not be empty.
+        /// </summary>
+        private ScanResultInfo dealWithSeparativeSign(List<ThirdScanRuleInfo> list)
+        {
+            int maxLen = 0;
+
+            ThirdScanRuleInfo best = null;
+
+            foreach (var third in list)
+            {
+                // A rule without a separator counts as length 0.
+                int tmp = string.IsNullOrEmpty(third.SeparativeSign) ? 0 : third.SeparativeSign.Length;
+                if (best == null || tmp > maxLen || (tmp == maxLen && third.ParagraphNum > best.ParagraphNum))
+                {
+                    maxLen = tmp;
+                    best = third;
+                }
+            }
+
+            return getScanResult(best);
         }
 
         /// <summary>
